The new-template dialog accepts names that look new but are not. "Label" passes when "label" is already in use, although the two most likely end up as the same template file on Windows. "Label." and "Label " pass the same way, because Windows drops trailing dots and spaces. A blank or all-space entry is accepted as well: the caller then either quietly treats the entry as a cancel or creates a template with a blank name. OK should only close the dialog once it holds a non-empty name, without surrounding spaces, that cannot collide with an existing one.

The OK handler copies the text box into TemplateName unchanged. It then runs IsNameValid, which scans for the framework's invalid path characters and invalid file-name characters. After that it loops over _usedNames with plain `==`. If both checks pass, it sets _nameOK and closes. The checks for path and file-name characters strongly suggest that a template name probably becomes part of a file name on disk. That is where the current equality test falls short.

The first weakness is case. `name == TemplateName` is ordinal and case-sensitive, as the comment in the loop says. With "label" in the used list, typing "Label" passes the loop, and the dialog closes with TemplateName = "Label". On a case-insensitive file system that is the same file as the existing template, so creating it would probably overwrite or clash with the old one. The duplicate check is there to prevent exactly that. I want the comparison to use StringComparison.OrdinalIgnoreCase. With the same input, the loop then matches, shows the "NameUsed" message with the existing name, clears the box and keeps the dialog open.

The second weakness is surrounding whitespace. A space is neither an invalid path character nor an invalid file-name character, so "label " gets through both scans. It also differs from "label" under any comparison, yet Windows trims trailing spaces from file names. Leading spaces carry no meaning either. I trim the entry before anything else, so TemplateName holds the trimmed text from the start. "label " then becomes "label", and the duplicate loop catches it. This is something callers will notice: an accepted TemplateName no longer carries leading or trailing spaces. I record that in a summary on the TemplateName property. Callers pass "" as the initial name, so the constructor path is unaffected.

Trailing dots are the same problem in another form. Windows strips them, so "Label." would map to the same file as "Label", and no character scan reports it. Rejecting the dot after the fact is simplest. IsNameValid is where character problems are already reported, so the check belongs there, after both scans and only if they passed. It logs through _trace and shows the existing "InvalidChar" message with '.' as the argument, the same way the scans report a bad character. That way I need no new string resource. I only refuse a dot at the end; dots inside a name are harmless. The summary of IsNameValid gets one sentence about this so it stays accurate.

The third weakness is the empty name, which the current comment openly admits is accepted. The dialog's contract is that an empty TemplateName means it was dismissed, and one caller checks `t.TemplateName != ""` before creating anything. Pressing OK with an empty box therefore behaves like a cancel, even though the user clicked OK. A box of spaces is worse: it passes every check and yields a template whose name is blank. After trimming, both cases reduce to a zero-length name. I refuse that before IsNameValid runs, clear the box and put focus back in it. I show no message, because no existing string resource fits, and the watermark already tells the user what to enter. The window's close button remains the way to cancel, and FormClosing still blanks TemplateName there because _nameOK stays false.

I considered moving the empty-name test into IsNameValid, but that method's job is reporting bad characters with a message, and an empty name is not a character problem. Keeping the test in the handler also keeps the order clear: blank first, then characters, then duplicates. I also considered trimming the entries of _usedNames during the comparison. Those names come from existing templates that probably already passed this dialog. Calling Trim on them would also throw on a null entry, where today `==` tolerates one. string.Equals with a comparison type handles null, so I leave the used names as they are.

One small correction goes into the loop as well. After a match it sets TemplateName to "" but keeps iterating, so later entries are compared against the cleared name. An empty entry in the list would then trigger a second "NameUsed" box. A break after the first match fixes this and changes nothing else, because accept is already false.

The header comment describes which names are rejected, so it has to list the new rules: trimming, the empty name, the trailing dot and the case-insensitive match. The comment inside the loop about "Label" not clashing with "label" becomes false and must say the opposite. The comment about the empty entry is replaced by one that explains why the empty entry is refused. The TemplateNumber summary still holds, since the number is still assigned on every OK press, rejected or not.

A test should check that OK with "" or "   " leaves the dialog open and that TemplateName ends up "" after closing it with the close button. It should check that "Label", " label " and "LABEL" are each refused against a used list holding "label", with one message per press. It should check that "Label." is refused with the invalid-character message naming '.'. "Label" against an empty list should be accepted and returned as "Label", and " New " should come back as "New". It should also check that "a.b" is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and number for a new template and hands them back through TemplateName and
  * TemplateNumber. Clicking OK, or pressing Return in the form, the name box or the number box,
- * reads both fields. It rejects a name that holds invalid path or file-name characters or that
- * equals an entry in the used-names list, and closes only when both checks pass. The _nameOK flag
+ * reads both fields. It trims the name and rejects one that is empty, holds invalid path or
+ * file-name characters, ends with a dot, or matches an entry in the used-names list without
+ * regard to case, and closes only when all checks pass. The _nameOK flag
  * ties OK to FormClosing: closing any other way blanks TemplateName, so an empty name tells the
  * caller the dialog was dismissed.
  */
@@ -57,6 +58,10 @@
             _nameOK = false;
         }
 
+        /// <summary>
+        /// The accepted name with leading and trailing spaces removed, or empty if the dialog was
+        /// dismissed.
+        /// </summary>
         public string TemplateName { get; private set; }
 
         /// <summary>
@@ -78,23 +83,32 @@
         private void ButtonXOKClick(object sender, EventArgs e)
         {
             var accept = true;
-            TemplateName = textBoxX_TemplateNameEntry.Text;
+            // Leading and trailing spaces are not part of the name; Windows drops trailing ones
+            // from file names, so keeping them would only let a duplicate look new.
+            TemplateName = textBoxX_TemplateNameEntry.Text.Trim();
             TemplateNumber = integerInput_templateNumber.Value;
-            // An empty entry contains no invalid characters, so it passes here and is accepted
-            // unless the used list holds an empty string.
-            if (IsNameValid(TemplateName))
+            // An empty or blank entry is refused: callers read an empty TemplateName as a
+            // dismissed dialog, so accepting it would silently discard the OK.
+            if (TemplateName.Length == 0)
+            {
+                accept = false;
+                textBoxX_TemplateNameEntry.Text = "";
+                textBoxX_TemplateNameEntry.Focus();
+            }
+            else if (IsNameValid(TemplateName))
             {
                 foreach (var name in _usedNames)
                 {
-                    // Equality is ordinal and case-sensitive, so "Label" does not clash with
-                    // "label".
-                    if (name == TemplateName)
+                    // Equality ignores case, so "Label" clashes with "label" just as the file
+                    // names would.
+                    if (string.Equals(name, TemplateName, StringComparison.OrdinalIgnoreCase))
                     {
                         accept = false;
                         MessageBoxEx.Show(string.Format(_myString.Get("NameUsed"), name), _myString.Get("Error"));
                         TemplateName = "";
                         textBoxX_TemplateNameEntry.Text = "";
                         textBoxX_TemplateNameEntry.Focus();
+                        break;
                     }
                 }
             }
@@ -119,7 +133,7 @@
         /// Reports only the first offending character found. Path characters are scanned before
         /// file-name characters, each in the order the framework returns them rather than by
         /// position in the name. For "a/b" the path scan finds nothing and the file-name scan
-        /// reports '/'.
+        /// reports '/'. A name that passes both scans is still refused if it ends with a dot.
         /// </summary>
         private bool IsNameValid(string name)
         {
@@ -149,6 +163,14 @@
                     }
                 }
             }
+            // Windows drops trailing dots from file names, so "Label." would end up as the same
+            // file as "Label" while passing the duplicate check.
+            if (ok && name.EndsWith("."))
+            {
+                _trace.LogError("Template name ends with a dot: " + name);
+                MessageBoxEx.Show(this, string.Format(_myString.Get("InvalidChar"), '.'), _myString.Get("Error"));
+                ok = false;
+            }
             return ok;
         }
 
